A turbine device carries its speed-power curve and its cut speeds, but cannot say what power it gives at a given flow speed, so any code wanting that must work through the raw arrays itself. Let a device answer this, respecting both cut speeds.

MHKDevice stores the curve as a point count in NPWRCRV and two parallel arrays, VPWRCRV for the speeds and PPWRCRV for the powers, and nothing beside those fields turns them into an answer. Take a device with speeds 1, 2 and 3, powers 0, 100 and 300, VMinCut at 0.5 and VMaxCut left at its 2.7 default. Today a caller with a flow speed of 1.5 has to find the segment, interpolate, and remember the cut speeds. With a GetPower method on the device, 1.5 gives 50 and 2.5 gives 200, while 2.8 gives 0 because it lies above VMaxCut, even though the curve itself goes on to 3.

I put this on the device because every value it needs is a field there. Straight-line reading between neighbouring points is the plainest choice and adds no shape the data does not contain. I keep the fields public and unchanged, since the MHK form probably goes on filling them directly; it already passes VMaxCut and others as out arguments, which rules out turning those into properties. The lookup walks upward through the speeds, so it only works if they ascend. I state that in the comment on VPWRCRV instead of sorting, because sorting would reorder data the device merely holds.

The edges need deciding. Both cut speeds count as running, so exactly 2.7 still reads from the curve. Within the cut speeds but beyond either end of the curve, the nearest end value holds, as extrapolating could produce negative power. A new device has no points and returns 0 before either array is touched. A NaN speed fails the range check and also gives 0. Two equal neighbouring speeds cannot cause a division by zero, because a segment is only used when the speed is above its start and not above its end. I trust NPWRCRV to match the array lengths; whatever loads the curve probably ensures that, but it still has to be checked.

A test should pin down a point on the curve, a value between two points, both cut speeds exactly and just outside them, a speed beyond each end of the curve, a single-point curve, and a fresh device. The result is in whatever unit PPWRCRV holds, and no existing value or default changes.

@@ -64,7 +64,7 @@
         /// </summary>
         public int NPWRCRV;
         /// <summary>
-        /// The x value of the speed-power curve
+        /// The x value of the speed-power curve, in ascending order
         /// </summary>
         public float[] VPWRCRV;
         /// <summary>
@@ -82,6 +82,23 @@
             CTMHK = 0.8f;
             CDSUP = 1.2f;
             VMaxCut = 2.7f;
+        }
+
+        /// <summary>
+        /// Power at the given speed, read linearly between the points of the speed-power curve.
+        /// Zero without a curve or outside VMinCut to VMaxCut; the end values hold beyond the curve.
+        /// </summary>
+        public float GetPower(float speed)
+        {
+            if (NPWRCRV < 1 || !(speed >= VMinCut && speed <= VMaxCut)) return 0f;
+            if (speed <= VPWRCRV[0]) return PPWRCRV[0];
+            for (int i = 1; i < NPWRCRV; i++)
+            {
+                if (speed > VPWRCRV[i]) continue;
+                float part = (speed - VPWRCRV[i - 1]) / (VPWRCRV[i] - VPWRCRV[i - 1]);
+                return PPWRCRV[i - 1] + part * (PPWRCRV[i] - PPWRCRV[i - 1]);
+            }
+            return PPWRCRV[NPWRCRV - 1];
         }
     }
     /// <summary>
